When an invoice's Eigenschaften cannot be turned into EnhancedProps, the raw error does not say which invoice is affected, so bad data is hard to find. Reading it should fail with an InvalidOperationException whose German message identifies the invoice and which keeps the original cause.

The EnhancedProps getter calls PropertyManager.GetEnhancedProperties whenever the hash of Eigenschaften differs from lastPropsStringHash. Anything thrown there leaves the getter untouched. The getter adds nothing about the invoice, yet the object being read knows its own ReNr, ID and MandantID. When many invoices are processed in a row, that is probably the first thing someone needs in order to repair the stored text.

I catch the exception around that one call and throw an InvalidOperationException with the original as inner exception, so its type, message and stack trace stay available. Returning null or an empty object instead would hide the bad data, and callers could then work with wrong values. Because I don't know every exception type the manager can raise, I catch Exception rather than guess at a list. I leave the text of Eigenschaften out of the message, since it may be long or hold personal data. The wording that identifies the invoice goes into a small private method, which keeps the deeply indented getter readable.

Take an invoice with ReNr 4711, ID 12 and MandantID 3 whose text makes the manager throw. Today the reader gets only the manager's exception. Afterwards the message is "Die Eigenschaften der Rechnung Nr. 4711 (ID 12, Mandant 3) konnten nicht gelesen werden." ReNr is nullable, so a draft without a number, with ID 0 and the same Mandant, reads "Rechnung ohne Nummer (ID 0, Mandant 3)" instead of showing a gap.

The retry behaviour has to survive: the new hash is still stored only after the call succeeds, so a failed read leaves the old hash and the next read tries again. Successful reads give the same object as before. The outer exception type does change, so any caller that catches a specific type from this getter still has to be checked. A test should pin down the message with and without ReNr, the preserved inner exception, and that a second read after a failure throws again.

@@ -97,7 +97,14 @@
 																															// The object is built before the new hash is stored,
 																															// so if GetEnhancedProperties throws, the old hash
 																															// remains and the next read tries again.
-																															enhPropsCache = Priletra.life.data.EnhancedProperties.PropertyManager.GetEnhancedProperties<Priletra.life.data.EnhancedProperties.RechnungenEnhancedProperties>(this, false);
+																															try
+																															{
+																																enhPropsCache = Priletra.life.data.EnhancedProperties.PropertyManager.GetEnhancedProperties<Priletra.life.data.EnhancedProperties.RechnungenEnhancedProperties>(this, false);
+																															}
+																															catch (Exception ex)
+																															{
+																																throw new InvalidOperationException($"Die Eigenschaften der {DescribeForError()} konnten nicht gelesen werden.", ex);
+																															}
 																															lastPropsStringHash = (this.Eigenschaften?.GetHashCode()??-1);
 																														}
 																														// Repeated reads share one instance. When
@@ -220,6 +227,15 @@
         #endregion Navigation properties
 
         //@entity_method
+		/// <summary>
+		/// Names this invoice in error messages. ReNr is nullable, so an invoice without a number
+		/// gets a readable text instead of a gap.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string nummer = ReNr.HasValue ? $"Nr. {ReNr.Value}" : "ohne Nummer";
+			return $"Rechnung {nummer} (ID {ID}, Mandant {MandantID})";
+		}
 
         //@entity_nested_classes
         //@entity_nested_interfaces
